FindActiveBarcode always returns the latest price history for every barcode that has any, however old it is. A caller interested only in recent changes has to fetch everything and filter it. Let callers ask for just the barcodes changed since a given moment; calls without one must behave as they do now.

FindActiveBarcode takes no arguments. Its inner query takes max(DATE) per barcode over the rows passing updateListString, and the outer query joins back to pick up the rows at that date. Nothing limits how old that latest date may be, so a barcode last touched years ago comes back beside one changed today. Anyone who wants recent changes has to read the full result and compare dates in memory.

I add an optional nullable date to this method rather than a second method, because the join and the grouping are the delicate part and I don't want two copies of that SQL. The limit belongs in the inner query, where the latest date per barcode is decided. A HAVING on max(DATE) says exactly what is wanted. Appending an AND to the WHERE would be riskier: updateListString is text from createEnumValues, and if it joins its terms with OR, which is probable but still to be checked, the AND would bind only to the last term. The date travels as a parameter, so its text format and the machine's culture play no part.

Take barcode A with qualifying rows dated 1 March and 10 March, and barcode B with one dated 2 March. Today the result holds A at 10 March and B at 2 March. With 5 March passed in, B's group fails the HAVING, the join finds no match for it, and only A at 10 March remains. Passing exactly 10 March still returns A, since the comparison is inclusive. With no argument the extra text is empty, the SQL is the same as today's and no parameter is bound, so both barcodes come back.

The optional argument keeps plain calls compiling. A test should pin down the unfiltered result, the inclusive boundary, a barcode whose latest change is too old, and a date later than all history, which should give an empty list. The DATE column is probably a datetime, so a value below that type's range, such as DateTime.MinValue, is likely to be rejected; null is the way to ask for everything.

@@ -539,19 +539,26 @@
         /// <summary>
         /// Returns, for each barcode, the history rows at that barcode's most recent DATE among the
         /// rows passing the filter built by createEnumValues. Grouping collapses duplicate rows
-        /// with the same barcode, type, new value and date.
-        /// </summary>
-        public List<MelsaFen.Data.utils.BARCODEVALUEHISTORY> FindActiveBarcode()
+        /// with the same barcode, type, new value and date. When changedSince is given, only
+        /// barcodes whose most recent DATE is at or after it are returned; null returns them all.
+        /// </summary>
+        public List<MelsaFen.Data.utils.BARCODEVALUEHISTORY> FindActiveBarcode(DateTime? changedSince = null)
         {
             string updateListString = Business.DBOperationHelper.createEnumValues<Business.Enums.UpdateSalesPrice>();
+            // The limit is a HAVING on each barcode's latest date, not an extra WHERE condition,
+            // so it does not depend on how the filter text combines its own terms.
+            string changedSinceString = changedSince.HasValue ? " having max(DATE) >= @CHANGEDSINCE" : "";
             SqlCeConnection con = new SqlCeConnection(Props.FileProps.ConnString);
             // The same filter text is spliced into both the inner MAX(DATE) subquery and the outer
             // query. This lets the latest date be chosen from filtered rows and the joined rows be
             // filtered again.
             SqlCeCommand cmd = new SqlCeCommand("select T1.BARCODE as BARCODE,T1.TYPE TYPE, NEWVALUE, T2.DATE as DATE from " +
            "[BARCODEVALUEHISTORY] as T1 inner join( select max(DATE) as DATE, BARCODE from [BARCODEVALUEHISTORY] WHERE "
-           + updateListString + "  group by BARCODE) as T2 on T1.DATE = T2.DATE and T1.BARCODE = T2.BARCODE WHERE "
+           + updateListString + "  group by BARCODE" + changedSinceString + ") as T2 on T1.DATE = T2.DATE and T1.BARCODE = T2.BARCODE WHERE "
            + updateListString + "  group by T1.BARCODE,T1.TYPE,NEWVALUE,T2.DATE", con);
+            // Bound only when the HAVING clause that refers to it is part of the query.
+            if (changedSince.HasValue)
+                cmd.Parameters.AddWithValue("@CHANGEDSINCE", changedSince.Value);
             con.Open();
 
             SqlCeDataReader s = cmd.ExecuteReader();
